Turning on autoResize for a TextBouncer only shrinks the UI Text; TextMesh Pro text, including its extra copies, ignores the option and long strings overflow. Make the option cover TextMesh Pro too, never growing past the editor size, with an inspector-adjustable lower limit.

The resize code in Awake works on uiText alone: it takes the font size set in the editor as resizeTextMaxSize and switches on resizeTextForBestFit. A TextMesh Pro field gets nothing from autoResize, although the checkbox does not say so. Callers write runtime values straight into the text property, such as a player's nickname in a message or a countdown, so the length is often unknown when the layout is made.

TextMesh Pro has its own auto-sizing with a minimum and a maximum, so I use that and keep the rule the UI branch already follows: the editor size is the cap and text can only shrink. The minimum needs more thought. Leaving fontSizeMin as it stands is risky, because it is an absolute number that can lie above the size of a small label, and then there is no room to shrink. A ratio of the editor size suits labels of any scale, so I add autoResizeMinRatio, default 0.5, for TextMesh Pro only. The UI Text keeps its own minimum.

Take a TextMesh Pro label of size 36 with autoResize on and its own auto-sizing off. Today it stays at 36 whatever the string. Afterwards it may settle anywhere from 18 to 36. A label of size 5 gets the range 2.5 to 5.

A field that already auto-sizes has limits somebody chose, and its fontSize may be a computed value, so I leave it alone. That also makes it harmless if the same component is both textMeshPro and an entry in subTMPro. Null entries are skipped. Each copy fits its own rectangle, so copies with different rectangles can end up at different sizes; layered copies should share one. Existing objects with autoResize ticked and TextMesh Pro text will start shrinking, which is the point, but those layouts deserve a look. A test should pin the limits for sizes 36 and 5, an already auto-sizing field left untouched, and no change with autoResize off.

@@ -19,6 +19,9 @@
     public AnimController animController;
 
     public bool autoResize;
+    // Smallest size auto-resize may give TMP text, as a share of the size set in the editor.
+    [Range(0.1f, 1f)]
+    public float autoResizeMinRatio = 0.5f;
 
     public GameObject altGO;
 
@@ -47,6 +50,26 @@
             uiText.resizeTextMaxSize = uiText.fontSize;
             uiText.resizeTextForBestFit = true;
         }
+
+        if (autoResize)
+        {
+            AutoResizeTMP(textMeshPro);
+            if (subTMPro != null)
+                foreach (TMPro.TMP_Text t in subTMPro)
+                    AutoResizeTMP(t);
+        }
+    }
+
+    void AutoResizeTMP(TMPro.TMP_Text tmp)
+    {
+        // A field that already auto-sizes keeps the limits set on it in the editor.
+        if (tmp == null || tmp.enableAutoSizing)
+            return;
+
+        float size = tmp.fontSize;
+        tmp.fontSizeMin = size * autoResizeMinRatio;
+        tmp.fontSizeMax = size;
+        tmp.enableAutoSizing = true;
     }
 
     public Transform GetTextTrans()
